The service-level panel makes the user type every limit and time for every weekday by hand. Most service levels repeat the same values from Monday to Friday, so one schedule means entering the same five values again and again, and a slip in one day is easy to miss. Right-clicking a weekday caption should let the user repeat that day's values in the days below it, down to a day of their choice. It only fills the cells; the record changes when it is saved, as now. Read-only panels offer nothing new, and loading and saving keep working as they do.

The panel shows a grid of seven weekdays with five values each: Limit 1, Time 1, Limit 2, Time 2 and Limit 3. That is 35 cells, and today each one stands alone. FillControlFromObject assigns them in 35 separate statements and FillObjectFromControl reads them back in 35 more. Nothing in the class knows that txtLimit11, txtTime11, txtLimit21, txtTime21 and txtLimit31 belong together as Monday, except the numbering in their names and the DayOfWeek argument beside each call.

That matters to the user because a service level is naturally described by a typical day. If Monday to Friday are alike, the user fills Monday and then types the same five values four more times, which is twenty cells of repetition. The grid offers no help, and one mistyped cell among them looks much like the others.

What I want is a fill-down, as in a spreadsheet: choose a source day, choose the last day to fill, and every day between them takes the source's values. A range suits this grid better than a single target. From Monday, "down to Friday" covers the working week in one action and "down to Sunday" covers all of it. The limitation is that Monday cannot be copied to Wednesday alone. I accept that, because the repetition comes from runs of equal days, and one odd day can still be typed.

To copy a row, the code needs the idea of a row. I introduce a small private class, DayRow, holding the day, its caption label and its five boxes, and a table of seven of these built right after InitializeComponent has created the controls. The order is Monday first, as on screen. I do not derive it from the enum's numeric order, because DayOfWeek starts with Sunday, and filling downwards would then mean something different from what the user sees.

Once that table exists, leaving the two fill methods with their own 70 hand-written pairings would give the class two descriptions of the same grid. If they ever disagreed, a copied row could land in cells that are saved under another day. So both methods run over the table as well, and the pairing of day and box is stated once. The field comment that credits the fill methods with that mapping has to point at the table instead.

I keep the order of work in the fill methods. They go column by column: all seven first limits, then all seven first times, and so on. One loop over rows would be shorter, but it would interleave the calls on the record. The setters probably do not care, but I have no need to find out, so each method gets five short loops, one per column, and the record receives the same calls in the same sequence with the same arguments.

For the entry point I choose a context menu on the weekday captions. A row of buttons would need space in a layout that is positioned to the pixel, and a menu on the text boxes would displace the one they normally have for cut and paste. The captions are plain labels that do nothing on a right click now, so nothing is taken away there. One shared menu serves all seven, and its SourceControl tells which caption was clicked.

The wording needs care, because this panel takes its texts from resources and I do not want to depend on a resource entry that may not exist. The menu can manage without a verb: it joins the day names already on the labels, as in "Monday -> Tuesday - Friday", after trimming the trailing colon. Because the items are built whenever the menu opens, they use whatever captions the labels carry at that moment, so it does not matter when the localised texts are applied. I keep the arrow and dash in ASCII so the source file's encoding is not a concern.

Take an English panel with Monday holding limits 4, 8 and 12 and times 8:00 and 16:00, and the other days blank. Today a right click on the Monday caption brings up nothing, and Tuesday to Friday stay blank until twenty cells are typed. With the new code the menu lists six entries, from "Monday -> Tuesday" to "Monday -> Tuesday - Sunday". Choosing "Monday -> Tuesday - Friday" puts 4, 8:00, 8, 16:00 and 12 into each of the four rows below, while Saturday and Sunday stay as they were.

At the other end, a right click on Friday gives two entries, "Friday -> Saturday" and "Friday -> Saturday - Sunday". Sunday has no day below it, so its list is empty and the menu should not appear. Windows Forms has a trap here: for a menu without items it sets Cancel to true before raising Opening. Mine is empty the first time, so the handler must assign Cancel explicitly in both directions, true only when nothing was added, or the first right click would show nothing.

Copying goes through the same members as loading and saving: Value for the limits and Text for the times. A blank source cell therefore overwrites the target too, which is right for "make this day like that one". The targets are overwritten without a question. That seems acceptable because only the controls change; the record is untouched until FillObjectFromControl runs, so abandoning the edit probably abandons the copy as well. How the base form detects unsaved changes still has to be checked, though assigning to the boxes should look to it much like any other input.

Read-only use must not gain an action. The list tab passes its own display-only flag to this panel, and the request form always asks for a read-only one. The constructor already has a DisplayOnly test around loading the level types, so the menu is created inside the same branch and a read-only panel never has one. The menu is a component, so I give it to the components container. Dispose already releases that container when it is not null, and the comment on the field should now say what it holds.

Each menu entry needs its own end row. The entries are created in a loop with an anonymous handler, and capturing the loop counter directly would make every entry use its final value, one past the last row. A local variable inside the loop body gives each handler its own number. The source index can be captured as it stands, since it does not change after the lookup.

A test should load a record with 35 distinct values, save it back and compare every day and column, because a swapped box in the table is the likeliest mistake. It should also fill Monday, choose the Friday entry, and check that Tuesday to Friday match while the weekend and the record are unchanged before saving. Sunday should open no menu, the first right click on Monday should open one, and a read-only panel should have no menu on any caption.

@@ -6,7 +6,8 @@
  * FillControlFromObject copies the record into the grid through its per-day getters, and
  * FillObjectFromControl writes each cell back through the matching setters. Name and type are
  * re-checked as the user edits them, and the resulting rule messages are shown through the error
- * provider.
+ * provider. When editing is allowed, a context menu on the weekday captions repeats a day's row in
+ * the days below it.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
 	public class ServiceLevelControl : FormControl<ServiceLevel>
 	{
 		/// <summary>
-		/// Designer container; Dispose releases it only when it is non-null.
+		/// Holds the copy menu when editing is allowed and stays null otherwise; Dispose releases
+		/// it only when it is non-null.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblName;
@@ -34,7 +36,7 @@
 		private System.Windows.Forms.Label lblMonday;
 		/// <summary>
 		/// Grid fields follow the pattern txtLimitCD and txtTimeCD, where C is the column number
-		/// and D is the weekday from 1 (Monday) to 7 (Sunday), as the fill methods map them; for
+		/// and D is the weekday from 1 (Monday) to 7 (Sunday), as the dayRows table maps them; for
 		/// example, txtLimit25 holds Limit 2 for Friday.
 		/// </summary>
 		private MaskedTextBoxTime txtLimit11;
@@ -88,6 +90,11 @@
 		/// its SelectedItem rather than the raw combo.
 		/// </summary>
 		private ComboBoxHelper<ServiceLevelType> comboBoxLevelType;
+		/// <summary>
+		/// The grid rows in display order, Monday first. Filling, saving and copying all use it.
+		/// </summary>
+		private readonly DayRow[] dayRows;
+		private System.Windows.Forms.ContextMenuStrip copyMenu;
 
 		/// <summary>
 		/// The base receives the record, a fixed Guid and the display-only flag.
@@ -97,6 +104,17 @@
 		public ServiceLevelControl(ServiceLevel serviceLevel, bool displayOnly) : base(serviceLevel, new Guid("5be49d47-0ce9-4e6a-87c1-ac542385ca15"), displayOnly)
 		{
 			InitializeComponent();
+
+			this.dayRows = new DayRow[]
+			{
+				new DayRow(DayOfWeek.Monday, lblMonday, txtLimit11, txtTime11, txtLimit21, txtTime21, txtLimit31),
+				new DayRow(DayOfWeek.Tuesday, lblTuesday, txtLimit12, txtTime12, txtLimit22, txtTime22, txtLimit32),
+				new DayRow(DayOfWeek.Wednesday, lblWednesday, txtLimit13, txtTime13, txtLimit23, txtTime23, txtLimit33),
+				new DayRow(DayOfWeek.Thursday, lblThursday, txtLimit14, txtTime14, txtLimit24, txtTime24, txtLimit34),
+				new DayRow(DayOfWeek.Friday, lblFriday, txtLimit15, txtTime15, txtLimit25, txtTime25, txtLimit35),
+				new DayRow(DayOfWeek.Saturday, lblSaturday, txtLimit16, txtTime16, txtLimit26, txtTime26, txtLimit36),
+				new DayRow(DayOfWeek.Sunday, lblSunday, txtLimit17, txtTime17, txtLimit27, txtTime27, txtLimit37)
+			};
 
 			hlpProvider.SetHelpKeyword(this, @"ApplicationDescription/Codelist/ServiceLevels.htm");
 
@@ -110,7 +128,10 @@
 			// In display-only mode the list of types is not loaded, so the combo can only show
 			// what FillControlFromObject assigns.
 			if(!DisplayOnly)
+			{
 				this.comboBoxLevelType.FillData(((HelpdeskApplication)base.PersistentObject.Application).ServiceLevelTypeObjects);
+				this.CreateCopyMenu();
+			}
 		}
 
 		/// <summary>
@@ -691,6 +712,47 @@
 		}
 
 		/// <summary>
+		/// Puts one shared menu on the seven weekday captions.
+		/// </summary>
+		private void CreateCopyMenu()
+		{
+			this.components = new System.ComponentModel.Container();
+			this.copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copyMenu.Opening += new CancelEventHandler(copyMenu_Opening);
+			foreach (DayRow row in this.dayRows)
+				row.Caption.ContextMenuStrip = this.copyMenu;
+		}
+
+		/// <summary>
+		/// Offers the clicked day's row for every range that starts on the next day. The items are
+		/// built on each opening, so they always use the current captions.
+		/// </summary>
+		void copyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int source = Array.FindIndex(this.dayRows, delegate(DayRow row) { return row.Caption == this.copyMenu.SourceControl; });
+
+			this.copyMenu.Items.Clear();
+			for (int index = source + 1; index < this.dayRows.Length; index++)
+			{
+				// Each item needs its own copy of the index for its click handler.
+				int last = index;
+				string text = this.dayRows[source].Caption.Text.TrimEnd(':') + " -> " + this.dayRows[source + 1].Caption.Text.TrimEnd(':');
+				if (last > source + 1)
+					text += " - " + this.dayRows[last].Caption.Text.TrimEnd(':');
+				this.copyMenu.Items.Add(text, null, delegate { this.CopyRowDown(source, last); });
+			}
+
+			// Cancel arrives as true when the menu was empty before this call, so it is always set.
+			e.Cancel = this.copyMenu.Items.Count == 0;
+		}
+
+		private void CopyRowDown(int source, int last)
+		{
+			for (int index = source + 1; index <= last; index++)
+				this.dayRows[index].CopyFrom(this.dayRows[source]);
+		}
+
+		/// <summary>
 		/// Only the name and type get live validation; the limit and time cells have no handlers
 		/// here.
 		/// </summary>
@@ -733,49 +795,24 @@
 
 			this.comboBoxLevelType.SelectedItem = base.PersistentObject.LevelTypeObject;
 
-			this.txtLimit11.Value = base.PersistentObject.GetLimit1(DayOfWeek.Monday);
-			this.txtLimit12.Value = base.PersistentObject.GetLimit1(DayOfWeek.Tuesday);
-			this.txtLimit13.Value = base.PersistentObject.GetLimit1(DayOfWeek.Wednesday);
-			this.txtLimit14.Value = base.PersistentObject.GetLimit1(DayOfWeek.Thursday);
-			this.txtLimit15.Value = base.PersistentObject.GetLimit1(DayOfWeek.Friday);
-			this.txtLimit16.Value = base.PersistentObject.GetLimit1(DayOfWeek.Saturday);
-			this.txtLimit17.Value = base.PersistentObject.GetLimit1(DayOfWeek.Sunday);
+			foreach (DayRow row in this.dayRows)
+				row.Limit1.Value = base.PersistentObject.GetLimit1(row.Day);
 			
 			// The Time 1 column shows GetTime1, while Time 2 uses GetTime2.
-			this.txtTime11.Text = base.PersistentObject.GetTime1(DayOfWeek.Monday);
-			this.txtTime12.Text = base.PersistentObject.GetTime1(DayOfWeek.Tuesday);
-			this.txtTime13.Text = base.PersistentObject.GetTime1(DayOfWeek.Wednesday);
-			this.txtTime14.Text = base.PersistentObject.GetTime1(DayOfWeek.Thursday);
-			this.txtTime15.Text = base.PersistentObject.GetTime1(DayOfWeek.Friday);
-			this.txtTime16.Text = base.PersistentObject.GetTime1(DayOfWeek.Saturday);
-			this.txtTime17.Text = base.PersistentObject.GetTime1(DayOfWeek.Sunday);
+			foreach (DayRow row in this.dayRows)
+				row.Time1.Text = base.PersistentObject.GetTime1(row.Day);
 
 			// Second limit column, rows Monday through Sunday.
-			this.txtLimit21.Value = base.PersistentObject.GetLimit2(DayOfWeek.Monday);
-			this.txtLimit22.Value = base.PersistentObject.GetLimit2(DayOfWeek.Tuesday);
-			this.txtLimit23.Value = base.PersistentObject.GetLimit2(DayOfWeek.Wednesday);
-			this.txtLimit24.Value = base.PersistentObject.GetLimit2(DayOfWeek.Thursday);
-			this.txtLimit25.Value = base.PersistentObject.GetLimit2(DayOfWeek.Friday);
-			this.txtLimit26.Value = base.PersistentObject.GetLimit2(DayOfWeek.Saturday);
-			this.txtLimit27.Value = base.PersistentObject.GetLimit2(DayOfWeek.Sunday);
-
-			this.txtTime21.Text = base.PersistentObject.GetTime2(DayOfWeek.Monday);
-			this.txtTime22.Text = base.PersistentObject.GetTime2(DayOfWeek.Tuesday);
-			this.txtTime23.Text = base.PersistentObject.GetTime2(DayOfWeek.Wednesday);
-			this.txtTime24.Text = base.PersistentObject.GetTime2(DayOfWeek.Thursday);
-			this.txtTime25.Text = base.PersistentObject.GetTime2(DayOfWeek.Friday);
-			this.txtTime26.Text = base.PersistentObject.GetTime2(DayOfWeek.Saturday);
-			this.txtTime27.Text = base.PersistentObject.GetTime2(DayOfWeek.Sunday);
+			foreach (DayRow row in this.dayRows)
+				row.Limit2.Value = base.PersistentObject.GetLimit2(row.Day);
+
+			foreach (DayRow row in this.dayRows)
+				row.Time2.Text = base.PersistentObject.GetTime2(row.Day);
 
 			// The third limit column has no time column after it, so each day has five values:
 			// Limit 1, Time 1, Limit 2, Time 2 and Limit 3.
-			this.txtLimit31.Value = base.PersistentObject.GetLimit3(DayOfWeek.Monday);
-			this.txtLimit32.Value = base.PersistentObject.GetLimit3(DayOfWeek.Tuesday);
-			this.txtLimit33.Value = base.PersistentObject.GetLimit3(DayOfWeek.Wednesday);
-			this.txtLimit34.Value = base.PersistentObject.GetLimit3(DayOfWeek.Thursday);
-			this.txtLimit35.Value = base.PersistentObject.GetLimit3(DayOfWeek.Friday);
-			this.txtLimit36.Value = base.PersistentObject.GetLimit3(DayOfWeek.Saturday);
-			this.txtLimit37.Value = base.PersistentObject.GetLimit3(DayOfWeek.Sunday);
+			foreach (DayRow row in this.dayRows)
+				row.Limit3.Value = base.PersistentObject.GetLimit3(row.Day);
 		}
 
 		/// <summary>
@@ -791,49 +828,24 @@
 			// ValidateControl.
 			base.PersistentObject.LevelTypeObject = this.comboBoxLevelType.SelectedItem;
 
-			base.PersistentObject.SetLimit1(txtLimit11.Value, DayOfWeek.Monday);
-			base.PersistentObject.SetLimit1(txtLimit12.Value, DayOfWeek.Tuesday);
-			base.PersistentObject.SetLimit1(txtLimit13.Value, DayOfWeek.Wednesday);
-			base.PersistentObject.SetLimit1(txtLimit14.Value, DayOfWeek.Thursday);
-			base.PersistentObject.SetLimit1(txtLimit15.Value, DayOfWeek.Friday);
-			base.PersistentObject.SetLimit1(txtLimit16.Value, DayOfWeek.Saturday);
-			base.PersistentObject.SetLimit1(txtLimit17.Value, DayOfWeek.Sunday);
+			foreach (DayRow row in this.dayRows)
+				base.PersistentObject.SetLimit1(row.Limit1.Value, row.Day);
 
 			// Time strings are handed over exactly as displayed; any parsing or conversion is left
 			// to the record's SetTime methods.
-			base.PersistentObject.SetTime1(txtTime11.Text, DayOfWeek.Monday);
-			base.PersistentObject.SetTime1(txtTime12.Text, DayOfWeek.Tuesday);
-			base.PersistentObject.SetTime1(txtTime13.Text, DayOfWeek.Wednesday);
-			base.PersistentObject.SetTime1(txtTime14.Text, DayOfWeek.Thursday);
-			base.PersistentObject.SetTime1(txtTime15.Text, DayOfWeek.Friday);
-			base.PersistentObject.SetTime1(txtTime16.Text, DayOfWeek.Saturday);
-			base.PersistentObject.SetTime1(txtTime17.Text, DayOfWeek.Sunday);
-
-			base.PersistentObject.SetLimit2(txtLimit21.Value, DayOfWeek.Monday);
-			base.PersistentObject.SetLimit2(txtLimit22.Value, DayOfWeek.Tuesday);
-			base.PersistentObject.SetLimit2(txtLimit23.Value, DayOfWeek.Wednesday);
-			base.PersistentObject.SetLimit2(txtLimit24.Value, DayOfWeek.Thursday);
-			base.PersistentObject.SetLimit2(txtLimit25.Value, DayOfWeek.Friday);
-			base.PersistentObject.SetLimit2(txtLimit26.Value, DayOfWeek.Saturday);
-			base.PersistentObject.SetLimit2(txtLimit27.Value, DayOfWeek.Sunday);
-
-			base.PersistentObject.SetTime2(txtTime21.Text, DayOfWeek.Monday);
-			base.PersistentObject.SetTime2(txtTime22.Text, DayOfWeek.Tuesday);
-			base.PersistentObject.SetTime2(txtTime23.Text, DayOfWeek.Wednesday);
-			base.PersistentObject.SetTime2(txtTime24.Text, DayOfWeek.Thursday);
-			base.PersistentObject.SetTime2(txtTime25.Text, DayOfWeek.Friday);
-			base.PersistentObject.SetTime2(txtTime26.Text, DayOfWeek.Saturday);
-			base.PersistentObject.SetTime2(txtTime27.Text, DayOfWeek.Sunday);
+			foreach (DayRow row in this.dayRows)
+				base.PersistentObject.SetTime1(row.Time1.Text, row.Day);
+
+			foreach (DayRow row in this.dayRows)
+				base.PersistentObject.SetLimit2(row.Limit2.Value, row.Day);
+
+			foreach (DayRow row in this.dayRows)
+				base.PersistentObject.SetTime2(row.Time2.Text, row.Day);
 
 			// Third limit column; without these calls, edits to the rightmost column would be lost
 			// on save.
-			base.PersistentObject.SetLimit3(txtLimit31.Value, DayOfWeek.Monday);
-			base.PersistentObject.SetLimit3(txtLimit32.Value, DayOfWeek.Tuesday);
-			base.PersistentObject.SetLimit3(txtLimit33.Value, DayOfWeek.Wednesday);
-			base.PersistentObject.SetLimit3(txtLimit34.Value, DayOfWeek.Thursday);
-			base.PersistentObject.SetLimit3(txtLimit35.Value, DayOfWeek.Friday);
-			base.PersistentObject.SetLimit3(txtLimit36.Value, DayOfWeek.Saturday);
-			base.PersistentObject.SetLimit3(txtLimit37.Value, DayOfWeek.Sunday);
+			foreach (DayRow row in this.dayRows)
+				base.PersistentObject.SetLimit3(row.Limit3.Value, row.Day);
 		}
 
 		/// <summary>
@@ -851,6 +863,37 @@
 				this.errProvider.SetError(this.cboLevelType, this.PersistentObject.CreateRuleLevelTypeObject(this.comboBoxLevelType.SelectedItem).Text);
 		}
 
+		/// <summary>
+		/// The caption and the five value boxes of one weekday.
+		/// </summary>
+		private sealed class DayRow
+		{
+			public readonly DayOfWeek Day;
+			public readonly System.Windows.Forms.Label Caption;
+			public readonly MaskedTextBoxTime Limit1, Limit2, Limit3;
+			public readonly MaskedLabelHourMinutes Time1, Time2;
+
+			public DayRow(DayOfWeek day, System.Windows.Forms.Label caption, MaskedTextBoxTime limit1, MaskedLabelHourMinutes time1, MaskedTextBoxTime limit2, MaskedLabelHourMinutes time2, MaskedTextBoxTime limit3)
+			{
+				this.Day = day;
+				this.Caption = caption;
+				this.Limit1 = limit1;
+				this.Time1 = time1;
+				this.Limit2 = limit2;
+				this.Time2 = time2;
+				this.Limit3 = limit3;
+			}
+
+			public void CopyFrom(DayRow source)
+			{
+				this.Limit1.Value = source.Limit1.Value;
+				this.Time1.Text = source.Time1.Text;
+				this.Limit2.Value = source.Limit2.Value;
+				this.Time2.Text = source.Time2.Text;
+				this.Limit3.Value = source.Limit3.Value;
+			}
+		}
+
  
 
 	}
